Windows users often type switches with a slash, as in `SelfService.exe /ipoll`. Today the client ignores such switches. A slash argument matches no case, so it is taken as a file name, and the start ends with no action at all. Nothing tells the user why.

Switches written with a slash should behave exactly like their dash form. The command that follows, and any arguments passed on, should be the same either way. File paths and other ordinary arguments must not be mistaken for switches, and the existing dash syntax must keep working unchanged.

The scan in ProcessCommandLine copies the arguments into a list. It lowercases each entry and switches on the result, and every case label is written with a leading dash. An argument such as "/ipoll" lowercases to "/ipoll", matches no label, and is skipped like any unknown argument. The loop ends and the method returns null. Main then falls back to CommandLineWithoutSwitch, which takes the first non-empty argument as a file. "/ipoll" has no extension, so the check `File.Exists(file) && ext.Length > 0 && ...` fails and the result is CommandLineAction.None.

So a user who writes `/ipoll`, which is a common Windows habit, gets no poll and no error. The same holds for every switch this method knows.

The cause is that the method only ever compares against dash spellings. The fix belongs where the arguments enter the method. I want slash switches turned into their dash form once, as the list is built, rather than taught to each consumer separately.

The code itself suggests a few other ways to do this. One is to add a second label such as `case "/ipoll":` beside each dash label. That doubles a long switch, and it still fixes only the label match.

That is not enough, because several things downstream read the list itself. For a launch, `list.Skip(i)` passes the switch and everything after it on as moreArgs. The comment there shows ["-launch", "-name", "Word"] going on whole, and whatever parses that later probably expects "-name". The `-launch` case also compares the previous entry with `list[i - 1] != "-init"`, case-sensitively. StoreBrowser gets the list by ref and probably reads its own switches from it.

A second way is to normalize only the key fed to the switch. It has the same weakness, because the list, rest and moreArgs would still carry slashes. Normalizing the list entries themselves means the switch, the `-init` check, rest, moreArgs and StoreBrowser all see dash forms without any of them changing.

The harder question is which arguments count as slash switches. A whitelist built from the switch labels would duplicate about forty names, and it would silently miss names other code reads, such as "-name" and "-init". I use a shape rule instead. An argument is rewritten only when it is a slash followed by at least one character and every following character is a letter.

Every switch name in this method is letters only, so all of them qualify. Windows paths start with a drive letter or backslashes. Something like "/d/r.pdf" contains a slash and a dot, so it is left alone. So are a bare "/" and "/?".

The rewrite keeps the original case: "/IPoll" becomes "-IPoll". The switch still lowercases before matching, so case-insensitivity is unchanged. Dash arguments and everything else come back exactly as given, including a null entry. A null would still fail at ToLowerInvariant as it does today, so I am not changing that behaviour here.

I put the rule in its own small method, NormalizeSwitch, and make it internal. The assembly already has InternalsVisibleTo for the test project, so the rule can be tested directly. The list is then built from `args ?? new string[0]` with each entry passed through it. I use a lambda rather than a method group in Select, so overload inference is not a concern.

The two worked examples come out as follows.

- **["/ipoll"].** Today this gives null from the scan and then None from the fallback. With the change, the list becomes ["-ipoll"], the `-ipoll` case matches, and the result is InteractivePoll with an empty rest.
- **["/launch", "/name", "Word"].** Today this yields None. With the change, the result is Launch with moreArgs ["-launch", "-name", "Word"], the same as if the user had typed dashes.

Applying the rewrite twice changes nothing. That matters because CommandLine re-runs ProcessCommandLine on moreArgs, which are already normalized.

A few paths deliberately stay as they are. Main still hands the raw args to CommandLineWithoutSwitch. A lone "/prelaunch" therefore queues its pre-launch and the scan returns null, just like "-prelaunch". The fallback then sees "/prelaunch" as a file without an extension and gives None, again like the dash form. I only extend the comment in Main so it stays accurate for this spelling.

A second instance forwards its raw args over IPC, and the running instance probably parses them through this same method, so slash switches should work there too. The watchdog restart re-quotes the raw args, and they parse the same way on the next start.

Other callers stay unchanged. MainForm calls the method with "-launchDefaultDesktop", and StoreBrowser calls CreateProvider, which reads the list as StoreBrowser leaves it.

Three comments need mending so they stay true.

- The file header should say that switches may be written with a slash.
- The ProcessCommandLine summary should say the same.
- The comment on case-insensitive matching should mention that a slash switch arrives already in dash form.

The comment on the list construction also needs to explain what the rewrite does and why it happens before the scan.

A test should pin the rule and the results.

- **Rewritten by the rule:** "/ipoll" gives "-ipoll", and "/IPoll" gives "-IPoll".
- **Unchanged by the rule:** "/", "/?", "/d/r.pdf", "-ipoll" and "Word".
- **Commands:** ProcessCommandLine on ["/ipoll"] returns InteractivePoll.
- **Passed-on arguments:** ["/launch", "/name", "Word"] returns Launch with the dash-form moreArgs.
- **Store-browse:** ["/q", ..., "/init", "/launch"] takes the quick-launch path, the same as the dash spelling.

The remaining risk is a value argument that happens to be a slash plus letters, such as an app named "/Word". It would now become "-Word". I consider that unlikely enough to accept, and it is the price of covering names that StoreBrowser reads.

@@ -3,9 +3,10 @@
  * assembly resolver and crash reporting before Main runs. Main wires up crash handlers and
  * tracing, then lets a second instance forward its arguments and quit. The first instance sets up
  * the stores, turns its arguments into a CommandLine for MainForm, and runs the message loop until
- * the form closes. Switches that need the loaded stores are queued through WhenLoaded on pool
- * threads. The public static flags are shared with other code, and Unload is guarded so that
- * CleanExit and the end of Main run it at most once between them.
+ * the form closes. Switches may be written with a dash or a slash ("-ipoll" or "/ipoll").
+ * Switches that need the loaded stores are queued through WhenLoaded on pool threads. The public
+ * static flags are shared with other code, and Unload is guarded so that CleanExit and the end of
+ * Main run it at most once between them.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +156,9 @@
 
             // A null result means no known switch was found. For example, a lone "-prelaunch"
             // queues its work and returns null, and CommandLineWithoutSwitch then treats
-            // "-prelaunch" as a file with no extension, giving the action None.
+            // "-prelaunch" as a file with no extension, giving the action None. The fallback gets
+            // the arguments as typed, so a lone "/prelaunch" likewise queues its work and gives
+            // None.
             CommandLine commandLine = ProcessCommandLine(args) ?? CommandLineWithoutSwitch(args);
 
             SSOController.StartSSOPipeListner();
@@ -182,14 +185,17 @@
 
         /// <summary>
         /// Reads the first switch the program knows and gives its action, with the arguments after
-        /// it in moreArgs (for a launch, the arguments from the switch on). Store-browse switches
-        /// are carried out here. Null when there is no switch it knows.
+        /// it in moreArgs (for a launch, the arguments from the switch on). A switch may be written
+        /// with a dash or a slash; moreArgs always carry the dash form. Store-browse switches are
+        /// carried out here. Null when there is no switch it knows.
         /// </summary>
         public static CommandLine ProcessCommandLine(string[] args)
         {
-            // A null args array becomes an empty list. The list is passed by ref to StoreBrowser,
-            // which may change it.
-            IList<string> list = new List<string>(args ?? new string[0]);
+            // A null args array becomes an empty list. Slash switches are turned into their dash
+            // form first, so the switch below, the "-init" check, StoreBrowser and the moreArgs
+            // passed on all see "-ipoll" whether "/ipoll" or "-ipoll" was typed. The list is passed
+            // by ref to StoreBrowser, which may change it.
+            IList<string> list = new List<string>((args ?? new string[0]).Select(a => NormalizeSwitch(a)));
             bool storeBrowse = false;
             // The first switch that returns ends the scan, and unknown arguments are skipped. For
             // ["-prelaunch", "-ipoll"], pre-launch is queued and InteractivePoll is returned.
@@ -199,7 +205,8 @@
                 // Taken before the switch runs, so it reflects the list and i as they were before
                 // StoreBrowser could change them.
                 string[] rest = list.Skip(i + 1).ToArray();
-                // Matching ignores case, so "-LAUNCH" is treated like "-launch".
+                // Matching ignores case, and a slash switch already has its dash form here, so
+                // "-LAUNCH" and "/Launch" are both treated like "-launch".
                 switch (arg.ToLowerInvariant())
                 {
                     case "-a":
@@ -327,6 +334,30 @@
         }
 
         /// <summary>
+        /// Gives the dash form of a switch written with a slash, as Windows users often type it:
+        /// "/ipoll" becomes "-ipoll" and "/IPoll" becomes "-IPoll" (matching ignores case anyway).
+        /// Only a slash followed by letters alone is taken for a switch, so "/", "/?" and paths
+        /// such as "/d/r.pdf" come back unchanged, as does every other argument. Applying it twice
+        /// gives the same result as once.
+        /// </summary>
+        internal static string NormalizeSwitch(string arg)
+        {
+            if (arg == null || arg.Length < 2 || arg[0] != '/')
+            {
+                return arg;
+            }
+            for (int c = 1; c < arg.Length; c++)
+            {
+                // A digit, dot, slash or other sign means this is a value or a path, not a switch.
+                if (!char.IsLetter(arg[c]))
+                {
+                    return arg;
+                }
+            }
+            return "-" + arg.Substring(1);
+        }
+
+        /// <summary>
         /// The command of a start with no switch (first or second instance): none opens the picker; a
         /// file (the client's default file type runs SelfService.exe "%1") opens it searching for the
         /// file's type when DefaultFTAHelper.UseDefaultFTA says the store is to find the app.
